The blank is built around an inner text box, but code that uses it cannot tell when its text changes. Typing raises no PropertyChanged for Text, and neither do AddText or Clear. Users need a TextChanged event on the control, and a PropertyChanged for Text on every change, so they can react to typed answers without reaching into the control's children.

Today the Text property is a thin wrapper over the inner Entry. The getter returns _entry.Text, and the setter writes _entry.Text and then calls OnPropertyChanged(). So a PropertyChanged for Text comes only through that setter. The doc comment admits that typing raises nothing. AddText and Clear also write _entry.Text directly, so they are silent as well. A parent that lays out blanks and wants to check or save answers as they are typed has nothing to subscribe to on the HomeworkEntry itself. It would have to reach into the Children collection and find the Entry.

The inner Entry already raises TextChanged for every change of its Text, whether the change comes from the keyboard or from code. The cleanest fix is to subscribe to it once, next to the existing Focused and Unfocused handlers. A new _entry_TextChanged handler raises OnPropertyChanged(nameof(Text)) and then a public TextChanged event, with this control as sender and the same TextChangedEventArgs passed through, so OldTextValue and NewTextValue remain available. I could leave the setter as it is and only add the handler. But then a programmatic set would raise PropertyChanged for Text twice: once from the Entry's event and once from the setter. So the setter drops its own OnPropertyChanged() call and relies on the handler. The equality guard stays, so setting the same text still raises nothing.

The subscription goes after the Entry is created with Text = string.Empty in its initializer. Building a HomeworkEntry therefore raises no event. Setting Text to null when it holds "" still counts as a change, as it does today, and the Entry reports it. The doc comment on Text becomes false and is rewritten to describe the new behaviour. TextChangedEventArgs comes from Xamarin.Forms, which the file already imports, so no import is needed.

Here is an example. A listener counts PropertyChanged for Text and TextChanged events, and the test then sets blank.Text = "ca" and calls blank.AddText("t"). Today that gives one PropertyChanged, from the setter, and no TextChanged, because the event does not exist. With the handler in place it gives two PropertyChanged for Text and two TextChanged events. The second TextChanged carries OldTextValue "ca" and NewTextValue "cat". Clear() on "cat" then raises one more of each, with NewTextValue "". Today it raises none. The existing test sequence (Text = "ca", AddText("t"), GetTextValue() equal to "cat", Clear(), Text equal to "") still passes, because reads go through _entry.Text unchanged.

A test should check three things. First, setting the same value twice raises exactly one event. Second, AddText and Clear each raise exactly one. Third, the sender of TextChanged is the HomeworkEntry and not the inner Entry. Callers that relied on the setter's single PropertyChanged still get exactly one per real change.

@@ -16,17 +16,22 @@
         double _fontSize;
 
         /// <summary>
-        /// Text reads and writes the inner Entry directly, so typing in the box raises no
-        /// PropertyChanged for this property.
+        /// Text reads and writes the inner Entry directly. Every change of the Entry's text,
+        /// whether typed, set here or made by AddText or Clear, raises PropertyChanged for this
+        /// property and the TextChanged event.
         /// </summary>
         public string Text { get => _entry.Text;
             set {
                 if (String.Equals(Text, value, StringComparison.Ordinal))
                     return;
 
+                // PropertyChanged is raised from _entry_TextChanged, once per change.
                 _entry.Text = value;
-                OnPropertyChanged();
             } }
+        /// <summary>
+        /// Raised after the inner Entry's text changes, with this control as sender.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
         public Color FocusColor { get => _focusedColor;
             set {
                 if (_focusedColor == value)
@@ -83,6 +88,7 @@
             _entry = new Entry() {HorizontalOptions=LayoutOptions.Fill, Text = string.Empty, Keyboard = Keyboard.Create(KeyboardFlags.None), HorizontalTextAlignment=TextAlignment.Center};
             _entry.Focused += _entry_Focused;
             _entry.Unfocused += _entry_Unfocused;
+            _entry.TextChanged += _entry_TextChanged;
             base.Children.Add(_entry);
 
             base.BackgroundColor = UnfocusColor;
@@ -142,5 +148,11 @@
         {
             base.BackgroundColor = UnfocusColor;
         }
+
+        void _entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Text));
+            TextChanged?.Invoke(this, e);
+        }
     }
 }
